Starting a new game stops being safe once save indexes 0 to 65 are all taken. From then on every new game gets the same fixed name, default666, which the title menu does not accept as a save, so the player's progress drops out of sight and the next new game reuses the name. Each new game should get its own name that the menu lists, however many saves exist, at all four difficulties. A game already stored as default666 should appear among the saves. Lower free indexes, difficulty codes and stored names stay as they are.

New-game naming and save listing are two halves of one agreement, and today they disagree at the far end. GetFreeFilename tries SAVE_NAME followed by an index and .fdpsav, and gives up after index 65. What it returns then is the bare string default666. The title menu, going through the stored filenames, accepts only names that contain .pansav or .fdpsav. The fallback contains neither, so the one name handed out when storage is crowded is a name the menu skips.

It helps to follow one case through. Suppose userSaveFiles holds 66 entries, indexes 0 to 65. The loop finds each candidate taken, i reaches 66, the condition i < 66 fails, and the method returns default666. On a later visit to the title, that filename meets the menu's condition: it is not PlayerPrefs, but it does not contain .pansav, and it does not contain .fdpsav either. Both sides of the or are false, and no SaveDataHelper is built for it.

The second half of the damage follows from the first. Because the file never enters userSaveFiles, nothing records that the name is in use, and the fallback is returned without being compared with anything anyway. The next new game gets default666 again, so two playthroughs share one name and the later one presumably writes over the earlier. A player in this state loses sight of a game and then probably loses the game itself, with no message at either point.

The limit of 66 has no justification in the code that applies it. Raising it to some larger number would only move the cliff. A search without a limit is safe here, because it ends by counting: userSaveFiles is a finite list, each index gives a different name, and N saves can occupy at most N of the first N + 1 names. So the first free name is always found at index N or lower, and no fallback is needed at all.

With the same 66 saves, the new search finds indexes 0 to 65 taken, builds SAVE_NAME followed by 66.fdpsav, sees that nothing in the list has it, and returns it. That name contains .fdpsav, so the menu lists it next time, and the new game after that moves on to 67. In the ordinary case nothing shifts: with 0 and 1 taken both versions return index 2, and with 0 and 2 taken both return index 1, since the search still starts at 0 and fills gaps.

I considered keeping the limit and simply adding the extension to the fallback. The menu would then show that file, but every further new game would still land on the same name, so the overwriting would remain. I also considered refusing to start a game when storage is full. That needs a message and a path back from the difficulty screen, and it denies the player something for a limit that only this loop imposes. Continuing the numbering is the smaller and kinder answer.

Fixing the naming alone leaves out anyone who already has a file called default666. Their game is still in storage and would stay hidden. I want the listing to accept that exact name too. It has to be a whole-string comparison, not a Contains check, because the name carries no extension and a loose match could pull in some unrelated file. I keep the file under its old name and do not rename it, since renaming stored saves is a riskier operation than recognising one more name.

The listing rule deserves to be a small method of its own, and the .fdpsav text should be one constant used both by the rule and by the name builder. The fault here is exactly that the two sides were written separately and nobody could tell from one that the other would reject its output. The present condition also excludes PlayerPrefs explicitly. That name contains neither extension and is not default666, so it is still rejected without a separate test, and I can drop that part without changing the result.

The second awkward spot is how new games start. Easy, medium, hard and survival each repeat the same four steps: hide difficultySelectScreen, create the empty save under a free name, store the Difficulty value, go to the campaign scene. Only the number differs. The promise I am making is that every new game gets its own listed name, and I would rather make it in one place than trust four copies to keep agreeing. One shared method that takes the difficulty code does that.

The four public methods have to remain, with their names and no parameters. InitNewGameHard is called directly by the save tests, and the others are probably bound to buttons in the scene, where a rename would fail silently. Each one becomes a single call passing its own code: 0 for easy, 1 for medium, 2 for hard and 3 for survival. The order of the steps is the same as now, so the difficulty is still stored after the empty save is created and before the scene load is requested.

I am leaving the source of taken names alone. The search keeps comparing against userSaveFiles and does not ask the platform layer for filenames again. Any stored name ending in .fdpsav passes the listing rule, so when the menu has just filled the list it holds every name the search could collide with. A second new game begun without the title being shown in between would still see the older list. That is how it behaves today, and reaching that state in normal play is probably not possible.

Two effects outside these lines are worth checking. A player with a default666 file gains one more entry, and anything that depends on how many saves the menu found will probably count it, which is what I want. Also, a save index can now be 66 or higher. I expect the load screen to cope, because the list could already grow past 66 through names containing .pansav, but its layout with a long list still has to be looked at.

Cost is not a concern. Each candidate name is compared with the list once, so the work is at worst the number of saves squared in plain string comparisons, done once when a new game starts. The present loop already works this way, and it keeps scanning after a match where the new check stops at the first one. Building a set of names would be quicker on paper and would make no difference at these sizes.

Tests should pin the boundary first: with entries for indexes 0 to 65, starting a game creates a save whose name has index 66 and the .fdpsav extension, and with 66 also present the next one is 67. A gap case, with 0 and 2 taken, should give index 1, and an empty list should give index 0. On the listing side, default666 and names containing either extension are accepted, while PlayerPrefs and something like default6667 are not. Finally, each of the four start methods should leave its own Difficulty value, 0 to 3, in the current save.

@@ -83,6 +83,17 @@
     [HideInInspector]
     public List<SaveDataHelper> userSaveFiles = new List<SaveDataHelper>();
 
+    /// <summary>
+    /// New games are stored under SAVE_NAME, an index and this extension.
+    /// </summary>
+    const string SAVE_EXTENSION = ".fdpsav";
+
+    /// <summary>
+    /// A name that new games shared once indexes 0 to 65 were taken. No new game gets it any more,
+    /// but a game already stored under it is still listed.
+    /// </summary>
+    const string OVERFLOW_SAVE_NAME = "default666";
+
     internal static void SetGameSystemPause(bool v)
     {
         // This flag is separate from gamePaused, so a system pause keeps timeScale at 0 and is not
@@ -309,10 +320,7 @@
         string[] allFilenames = pan.PlatformManager.GetAllFilenames();
         foreach (string filename in allFilenames)
         {
-            // Accepts names that contain .pansav or .fdpsav. For example, a name ending in .fdpsav
-            // is listed and PlayerPrefs is not.
-            if (((filename != "PlayerPrefs") && (filename.Contains(".pansav"))) ||
-                filename.Contains(".fdpsav"))
+            if (IsSaveFilename(filename))
             {
                 SaveDataHelper s = BW_LoadGameScreen.SetSaveFile(pan.PlatformManager.GetLoadFile(filename));
                 // The filename is kept both in the save data and on the helper, and
@@ -465,64 +473,73 @@
 
     private string GetFreeFilename()
     {
-        // Tries SAVE_NAME with 0 to 65 and .fdpsav, returning the first name not already in
-        // userSaveFiles. With 0 and 1 taken, it returns index 2. It checks only the list built by
-        // InitMainMenu, not the storage itself.
+        // Returns the first name not already in userSaveFiles. With 0 and 1 taken, it returns
+        // index 2. N saves can take at most N of the first N + 1 names, so the search always ends.
+        // It checks only the list built by InitMainMenu, not the storage itself.
         int i = 0;
-        while (i < 66)
-        {
-            string tryName = pan.PlatformManager.SAVE_NAME + i + ".fdpsav";
-            bool obtained = false;
-            int e = 0;
-            for (e = 0; e < userSaveFiles.Count; e++)
+        string tryName = pan.PlatformManager.SAVE_NAME + i + SAVE_EXTENSION;
+        while (IsFilenameTaken(tryName))
+        {
+            i++;
+            tryName = pan.PlatformManager.SAVE_NAME + i + SAVE_EXTENSION;
+        }
+        return tryName;
+    }
+
+    private bool IsFilenameTaken(string tryName)
+    {
+        foreach (SaveDataHelper s in userSaveFiles)
+        {
+            if (s.filename == tryName)
             {
-                if (userSaveFiles[e].filename == tryName)
-                {
-                    obtained = true;
-                }
+                return true;
             }
-            if (!obtained)
-            {
-                return tryName;
-            }
-
-            i++;
-        }
-        // Reached when all 66 names are taken.
-        return "default666";
-    }
-
-    public void InitNewGameEasy()
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decides which stored files the title menu lists as saves. Every name from GetFreeFilename
+    /// has to pass, or the game stored under it cannot be continued.
+    /// </summary>
+    private static bool IsSaveFilename(string filename)
+    {
+        // The overflow name has no extension, so it is compared whole. PlayerPrefs matches none
+        // of these.
+        return filename.Contains(SAVE_EXTENSION) ||
+            filename.Contains(".pansav") ||
+            filename == OVERFLOW_SAVE_NAME;
+    }
+
+    /// <summary>
+    /// Difficulty codes are 0 easy, 1 medium, 2 hard and 3 survival, one for each of the four
+    /// InitNewGame methods.
+    /// </summary>
+    private void StartNewGame(int difficulty)
     {
         difficultySelectScreen.SetActive(false);
         CurrentSaveData.CreateEmptySaveData(GetFreeFilename());
-        // Difficulty codes are 0 easy, 1 medium, 2 hard and 3 survival, one for each of the four
-        // InitNewGame methods.
-        CurrentSaveData.AddInt("Difficulty", 0);
+        CurrentSaveData.AddInt("Difficulty", difficulty);
         GoToCampaignScene();
     }
 
+    public void InitNewGameEasy()
+    {
+        StartNewGame(0);
+    }
+
     public void InitNewGameMedium()
     {
-        difficultySelectScreen.SetActive(false);
-        CurrentSaveData.CreateEmptySaveData(GetFreeFilename());
-        CurrentSaveData.AddInt("Difficulty", 1);
-        GoToCampaignScene();
+        StartNewGame(1);
     }
 
     public void InitNewGameHard()
     {
-        difficultySelectScreen.SetActive(false);
-        CurrentSaveData.CreateEmptySaveData(GetFreeFilename());
-        CurrentSaveData.AddInt("Difficulty", 2);
-        GoToCampaignScene();
+        StartNewGame(2);
     }
     public void InitNewGameSurvival()
     {
-        difficultySelectScreen.SetActive(false);
-        CurrentSaveData.CreateEmptySaveData(GetFreeFilename());
-        CurrentSaveData.AddInt("Difficulty", 3);
-        GoToCampaignScene();
+        StartNewGame(3);
     }
 
     public void UnpauseGame()
